The task executor's slot accounting breaks under concurrency. Capacity is checked in one step and the slot is claimed in another, so calls that arrive together can run more tasks than the configured slot count, and FreeSlotsCount can go negative. When a task finishes, its slot entry is removed by id alone. If the server cancels a task and then sends the same id again, the old run can wipe out the new run's slot, and that new run can no longer be cancelled. Cancelling right as a task finishes can also fail against an already-disposed token source. Each call should own its slot exactly.

Both `Execute` and `ExecuteContinuously` start by comparing `_slots.Count` with `_slotsCount`. They then create a `CancellationTokenSource` and, inside the try, call `_slots.TryAdd(taskEvent.Id, cancellationTokenSource)`. The comparison and the add are two separate operations on a `ConcurrentDictionary`, and nothing ties them together. With `SlotsCount` at 2 and one task running, two calls for different ids can both read a count of 1, both pass `1 >= 2` as false, and both succeed at `TryAdd`. Three tasks are then running. `FreeSlotsCount`, which is `_slotsCount - _slots.Count`, reports -1. The overflow exception exists to stop exactly this, but it only holds while callers happen to arrive one at a time.

The second problem is in how a slot is released. In `Execute`, the step just before `return result` calls `_slots.TryRemove(taskEvent.Id, out var _)`. In `ExecuteContinuously`, the inner finally does the same. Both remove whatever entry is stored under that id, not this call's own entry. `CancelTask` removes the entry first and cancels it afterwards, so a slot becomes free while the cancelled runner is still winding down. Suppose the server cancels task X and then sends X again. The new call claims a fresh entry under X. When the old run finishes, its removal by id deletes the new entry. From then on the new run is invisible: it does not count against capacity, and a later `CancelTask(X)` finds nothing and returns silently. The outer finally blocks already remove by key and value pair, so the code shows the right idea; it just isn't used on the normal path.

The third problem is a small race in `CancelTask`. It removes the source and then calls `Cancel()`. Between those two steps, the owning call can finish and dispose the same source in its finally. `Cancel()` on a disposed source throws `ObjectDisposedException`, and that exception propagates to whoever asked for the cancellation, even though the task simply completed first.

I want a slot to be something one call owns from the moment it is claimed until it is released. To get that, I'll add a private lock object next to `_slots` and a `ClaimSlot` helper. Under the lock, the helper checks capacity, throws `SlotsOverflowException` if the slots are full, and throws `InvalidOperationException("Task is already being processed.")` if `TryAdd` fails. If either throws, it disposes the token source it was given and rethrows, so a failed claim never leaves an undisposed source behind. That guarantee used to come from the outer finally. On success, the helper returns a small private lease object that holds the id and the source.

The lease offers `Token`, `Release()` and `Dispose()`. `Release()` removes only the pair for this id and this source. `Dispose()` releases and then disposes the source. Removing the pair is harmless when it has already happened, and disposing a `CancellationTokenSource` twice is allowed, so both methods can be called in any order and more than once without extra bookkeeping.

I considered making both methods hold the whole body in a `using var` declaration and dropping the try/finally. That would force me to re-indent both method bodies. It would also move the point where the slot is freed in `ExecuteContinuously` to after the DI scope is disposed, which is a timing change nobody asked for. Keeping the existing try/finally shape, with `slot.Dispose()` in the finally and `slot.Release()` where the code currently removes by id, keeps today's ordering. In `Execute`, the slot is still freed after output is read and compressed, and the source is disposed after the DI and logger scopes close. In `ExecuteContinuously`, the slot is still freed as soon as the runner ends, before the scope and the source are disposed.

I'm keeping the unlocked early check at the top of both methods on purpose. It preserves the documented behaviour that a full executor fails before anything is allocated. In `Execute` it also keeps the order in which failures appear: a full executor reports overflow before the task's storage is even parsed for a timeout. The check under the lock is the one that actually guarantees the limit. The early one is only a cheap fast path, and its comment should say so.

I also considered replacing the dictionary with a plain `Dictionary` guarded everywhere by the lock. `FreeSlotsCount` reads `_slots.Count` without any synchronisation, though, and `CancelTask` and the release path only ever shrink the dictionary. A shrink can never push the count over the limit, so those removals don't need the lock. Keeping the `ConcurrentDictionary` and serialising only the check-and-add is the smallest change that fixes the overflow.

For the cancel race, I won't hold the lock while calling `Cancel()`. That would run token callbacks under the lock, and one of them could continue a runner that then tries to release its slot. Instead, `CancelTask` will catch `ObjectDisposedException` around `Cancel()` and log at debug level that the task finished first. Nothing remains to cancel, so that is the truthful outcome. Because of the removal-first design, the slot is already gone either way. Callers see no change except that this exception no longer escapes.

Let me trace the cancel-and-resend case with both versions. Id X is running with source S1. `CancelTask(X)` removes (X, S1) and cancels S1. A new `Execute` for X claims (X, S2). The old call catches the `OperationCanceledException`, builds its "Agent task was cancelled." result and reaches its release. Today, `TryRemove(X, out _)` deletes (X, S2). `FreeSlotsCount` overstates free capacity by one, and a second `CancelTask(X)` is a no-op even though X is running. With the change, `slot.Release()` tries to remove (X, S1). That pair no longer exists, so nothing happens and (X, S2) stays in place. The old call's finally then disposes S1, which no one references anymore.

For the overflow case, take `SlotsCount` 2, one running task, and two simultaneous calls for ids A and B. Today both add and three tasks run. With the change, whichever call takes the lock second sees a count of 2, `2 >= 2` is true, and it throws `SlotsOverflowException`. The `new CancellationTokenSource(timeout)` passed to that call is disposed before the throw. The caller receives the same exception type it already handles from the early check.

Several comments become false and need fixing. The header says both methods check capacity and then claim a slot; it should say the claim is checked atomically against capacity. The comment at the top of `Execute` needs to say the check is repeated under the lock. The comment before the release needs to say that only this call's own entry is removed. The outer finally comment in `Execute` talks about `TryAdd` failing and disposal there, which no longer applies because a failed claim disposes the source itself. The comment on the timeout source should say what a failed claim does with it. The runner calls switch from `cancellationTokenSource.Token` to `slot.Token`, and the local variable disappears.

A test should pin down four behaviours. First, with `SlotsCount` 1 and a runner that blocks, two concurrent `Execute` calls yield exactly one running task and one `SlotsOverflowException`, and `FreeSlotsCount` never drops below zero. Second, after `CancelTask(X)` and a re-submitted X, finishing the first run leaves `FreeSlotsCount` accounting for the second, and a further `CancelTask(X)` still reaches it. Third, a duplicate id while the first is running still throws `InvalidOperationException` with the same message and does not disturb the first entry. Fourth, cancelling a task that completes at the same moment does not throw.

@@ -1,8 +1,9 @@
 /*
  * Runs agent tasks in a fixed number of slots, each keyed by task event id and holding the
- * cancellation token source that CancelTask triggers. Execute and ExecuteContinuously both check
- * capacity, claim a slot, resolve a runner from a new DI scope by script type, run it and free the
- * slot. Execute runs under a timeout taken from the task's configuration or the settings default,
+ * cancellation token source that CancelTask triggers. Execute and ExecuteContinuously both claim a
+ * slot, checked atomically against capacity, resolve a runner from a new DI scope by script type,
+ * run it and free only their own slot, so a re-sent id after a cancel keeps its entry. Execute
+ * runs under a timeout taken from the task's configuration or the settings default,
  * and turns failures into error results with buffered output attached and compressed.
  * ExecuteContinuously has no timeout and rethrows any failure after logging it.
  */
@@ -40,6 +41,12 @@
 		/// checks in both execute methods.
 		/// </summary>
 		private readonly ConcurrentDictionary<Guid, CancellationTokenSource> _slots = new ();
+		/// <summary>
+		/// Serialises the capacity check with the claim of a slot, so concurrent calls cannot
+		/// together take more than SlotsCount slots. Removals only shrink the dictionary and do
+		/// not need it.
+		/// </summary>
+		private readonly object _slotsLock = new ();
 		private readonly IServiceScopeFactory _serviceScopeFactory;
 		private readonly ILogger<TaskExecutor> _logger;
 		private readonly ILogBuffer _logBuffer;
@@ -89,14 +96,25 @@
 			using (_logger.BeginScope(taskEventId))
 			{
 				_logger.LogInformation("Agent task cancellation was called by server.");
-				cancellationTokenSource.Cancel();
+				try
+				{
+					cancellationTokenSource.Cancel();
+				}
+				catch (ObjectDisposedException)
+				{
+					// The task finished and disposed its source between the removal above and
+					// this call, so there is nothing left to cancel.
+					_logger.LogDebug("Agent task finished before it could be cancelled.");
+				}
 			}
 		}
 
 		/// <inheritdoc/>
 		public async Task<AgentTaskResultEvent> Execute(AgentTaskEvent taskEvent)
 		{
-			// When every slot is taken, the call fails before anything is allocated.
+			// When every slot is visibly taken, the call fails before anything is allocated. The
+			// check is repeated atomically when the slot is claimed below, so calls racing past
+			// this point cannot together exceed SlotsCount.
 			if (_slots.Count >= _slotsCount)
 			{
 				throw new SlotsOverflowException();
@@ -106,16 +124,12 @@
 				.GetTaskTimeout(_defaultTimeout);
 			// The source cancels itself once the timeout elapses, so the runner sees an
 			// OperationCanceledException, which the catch below turns into a "cancelled" error
-			// result.
-			var cancellationTokenSource = new CancellationTokenSource(timeout);
+			// result. A failed claim disposes the source and throws SlotsOverflowException, or
+			// InvalidOperationException for an id that is already being processed.
+			var slot = ClaimSlot(taskEvent.Id, new CancellationTokenSource(timeout));
 
 			try
 			{
-				// Try to lock a slot for task
-				if (!_slots.TryAdd(taskEvent.Id, cancellationTokenSource))
-				{
-					throw new InvalidOperationException("Task is already being processed.");
-				}
 
 				_metrics.IncrementTasksReceived();
 
@@ -150,7 +164,7 @@
 					// preprocessing-time metric.
 					await _metrics.MeasureTasksPreprocessingTimeAsync(async () =>
 					{
-						result = await runner.Process(taskEvent, cancellationTokenSource.Token);
+						result = await runner.Process(taskEvent, slot.Token);
 					});
 					_metrics.IncrementTasksProcessed();
 				}
@@ -181,18 +195,18 @@
 				sw.Stop();
 
 				// The slot is freed only after output is read and compressed; if an exception
-				// escapes before this point, the finally below frees it.
-				_slots.TryRemove(taskEvent.Id, out var _);
+				// escapes before this point, the finally below frees it. Only this call's own
+				// entry is removed, so an id re-sent after CancelTask keeps its new slot.
+				slot.Release();
 
 				return result;
 			}
 			finally
 			{
-				// Disposal runs even when TryAdd fails, so a duplicate id never leaves an
-				// undisposed token source. Only this call's own entry is removed, so the existing
-				// entry for a duplicate id is left untouched.
-				_slots.TryRemove(new KeyValuePair<Guid, CancellationTokenSource>(taskEvent.Id, cancellationTokenSource));
-				cancellationTokenSource.Dispose();
+				// Frees this call's own slot if an exception escaped before the release above, and
+				// disposes the token source. A failed claim never gets here; it disposes the
+				// source itself, leaving the existing entry for a duplicate id untouched.
+				slot.Dispose();
 			}
 		}
 
@@ -206,15 +220,11 @@
 
 			// Without a timeout, this task ends only when the runner returns, throws, or
 			// CancelTask cancels its source.
-			var cancellationTokenSource = new CancellationTokenSource();
+			// The claim rechecks capacity atomically and disposes the source if it fails.
+			var slot = ClaimSlot(taskEvent.Id, new CancellationTokenSource());
 
 			try
 			{
-				// Try to lock a slot for task
-				if (!_slots.TryAdd(taskEvent.Id, cancellationTokenSource))
-				{
-					throw new InvalidOperationException("Task is already being processed.");
-				}
 
 				_metrics.IncrementTasksReceived();
 
@@ -234,7 +244,7 @@
 				{
 					// Failures are logged and rethrown, so the caller receives the exception
 					// instead of an error result.
-					await runner.ProcessContinuously(taskEvent, cancellationTokenSource.Token);
+					await runner.ProcessContinuously(taskEvent, slot.Token);
 				}
 				catch (OperationCanceledException ex)
 				{
@@ -248,17 +258,94 @@
 				}
 				finally
 				{
-					// The slot is released by id as soon as the runner finishes, succeeds or
-					// fails, before the token source is disposed.
-					_slots.TryRemove(taskEvent.Id, out var _);
+					// This call's own slot is released as soon as the runner finishes, succeeds
+					// or fails, before the token source is disposed.
+					slot.Release();
 				}
 			}
 			finally
 			{
-				// Frees the slot when an exception escapes before the inner try; only this call's
-				// own entry is removed.
-				_slots.TryRemove(new KeyValuePair<Guid, CancellationTokenSource>(taskEvent.Id, cancellationTokenSource));
+				// Frees the slot when an exception escapes before the inner try, and disposes the
+				// token source; only this call's own entry is removed.
+				slot.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Atomically checks capacity and claims a slot for the task event. When the claim fails
+		/// the token source is disposed before the exception leaves, so the caller owns the source
+		/// only through the returned lease.
+		/// </summary>
+		private SlotLease ClaimSlot(Guid taskEventId, CancellationTokenSource cancellationTokenSource)
+		{
+			try
+			{
+				lock (_slotsLock)
+				{
+					if (_slots.Count >= _slotsCount)
+					{
+						throw new SlotsOverflowException();
+					}
+
+					if (!_slots.TryAdd(taskEventId, cancellationTokenSource))
+					{
+						throw new InvalidOperationException("Task is already being processed.");
+					}
+				}
+			}
+			catch
+			{
 				cancellationTokenSource.Dispose();
+				throw;
+			}
+
+			return new SlotLease(this, taskEventId, cancellationTokenSource);
+		}
+
+		/// <summary>
+		/// Removes the slot only while it still holds this source. If CancelTask already took it
+		/// and the same id has been claimed again since, the newer entry stays.
+		/// </summary>
+		private void ReleaseSlot(Guid taskEventId, CancellationTokenSource cancellationTokenSource)
+		{
+			_slots.TryRemove(new KeyValuePair<Guid, CancellationTokenSource>(taskEventId, cancellationTokenSource));
+		}
+
+		/// <summary>
+		/// A slot claimed by one execute call. Release frees the slot; Dispose frees it if that
+		/// has not happened yet and disposes the token source. Both may be called repeatedly.
+		/// </summary>
+		private sealed class SlotLease : IDisposable
+		{
+			private readonly TaskExecutor _owner;
+			private readonly Guid _taskEventId;
+			private readonly CancellationTokenSource _cancellationTokenSource;
+
+			public SlotLease(TaskExecutor owner, Guid taskEventId, CancellationTokenSource cancellationTokenSource)
+			{
+				_owner = owner;
+				_taskEventId = taskEventId;
+				_cancellationTokenSource = cancellationTokenSource;
+			}
+
+			/// <summary>
+			/// Token cancelled by the timeout or by CancelTask.
+			/// </summary>
+			public CancellationToken Token => _cancellationTokenSource.Token;
+
+			/// <summary>
+			/// Frees the slot while keeping the token source alive.
+			/// </summary>
+			public void Release()
+			{
+				_owner.ReleaseSlot(_taskEventId, _cancellationTokenSource);
+			}
+
+			/// <inheritdoc/>
+			public void Dispose()
+			{
+				Release();
+				_cancellationTokenSource.Dispose();
 			}
 		}
 	}
